The provisions info window writes its text once when it opens, so a player who leaves it open keeps reading an old refill estimate while the amount moves on. It also never says how much the player has. The estimate itself goes wrong at the extremes: an amount above the maximum gives a negative number of minutes, and a wait of a day or more loses its whole days.

While the window is open, its text should follow the player's current values, show current and maximum provisions, say full at or above the maximum, and give long waits in total hours.

The text of this window is a snapshot. Start sets the scale of Main and calls UpdateContent, which reads SoldierAmount, MaxSoldierAmount and MinuteSoldierAmount from GameData.DPlayer, formats one string and assigns it to Content.text. Start does nothing further to keep the label current. The window is about something that changes by the minute, so the longer it stays open, the less its estimate can be trusted.

Take a maximum of 100, a current amount of 93 and a rate of 3 per minute. Seven are missing, 7 / 3 is 2.33, and the text says 3分钟. If the amount then rises to 96, the label still says 3分钟 under the present lines. With a refresh, the same moment has 4 missing, 4 / 3 is 1.33, and the text becomes 2分钟. The player also sees 96/100 beside it, which the window does not offer today even though it has both values in hand.

Two further faults sit in the same expression, and repeating it on a timer would only repeat them. The full text appears only when the two amounts are exactly equal. With a maximum of 100, a current amount of 110 and a rate of 3, the difference is -10, the quotient is -3.33, the ceiling is -3, and the window promises -3分钟. Whether purchases or rewards can push the amount past its maximum still has to be checked, but the window opens the store, so it is probably possible. Testing for current at or above max gives 已补满 in that case and leaves the equal case as it is.

The other fault is in long waits. The hours come from the Hours property of a TimeSpan, which is only the hour part within a day. With 1500 missing at 1 per minute, the span is one day, one hour and zero minutes, so the text reads 1 小时 0 分钟. That is a full day short. Dividing the minute count by 60 and taking the remainder gives 25 小时 0 分钟. For 100 minutes both ways give 1 小时 40 分钟, so ordinary waits read as they do now. I prefer total hours to a separate day part because it keeps the existing wording.

For the refresh I use a coroutine that waits RefreshSeconds, one second, and calls UpdateContent again. The class already writes its closing sequence as a coroutine with WaitForSeconds, so this fits its style. Rebuilding in an Update method would do the same work every frame for values that move by the minute. Having whoever changes the amounts notify the window would be tidier in principle, but it would tie other code to this window, and reading the data again is enough here.

I also consider a local countdown that subtracts elapsed time from the estimate between changes of the amount. I decide against it. The window does not know how far into the current minute the refill is, so a finer countdown would claim precision it does not have and could reach zero before the amount is full. The text should follow the data. If the player data only moves when the server sends an update, the window moves then, at most about a second later, and that is still an honest figure.

Closing needs one matching step. Close_Click shrinks Main for 0.25 seconds before the objects go, and a refresh landing in that time could change the label in the middle of the animation. So Close_Click stops the refresh before it starts the tween. Stopping by name only works on a coroutine that was started by name, so Start uses the string form as well, and a comment records why. The loop does not end at 已补满, because the current or maximum amount may still change while the window is open.

UpdateContent stays public, takes no arguments and still does the whole job in one call, so anything that calls it directly gets the fresh text. Since it now runs every second, it assigns Content.text only when the new string differs, which spares the label needless work on the many passes where nothing has moved. The first call in Start remains, so the window has its text at once and does not wait a second for it.

The visible change is one extra line, 当前粮草, placed above the refill speed, with the colour tag the other values use. The label gets one line taller, so its room in the prefab has to be checked, as the button sits below it. A rate of zero still divides to infinity, as it does today; I assume the player data always carries a positive rate and leave that alone. The header comment says the text is built once in Start, which stops being true, so it has to describe the refresh.

A test should pin the texts at the boundaries: 59 minutes stays in plain minutes, 60 gives 1 小时 0 分钟, 1500 gives 25 小时 0 分钟, and amounts equal to or above the maximum both give 已补满. It should also change SoldierAmount while the window is open and expect the label to follow after a little over a second, then start closing and expect the label to stay put through the tween.

@@ -1,7 +1,8 @@
 /*
  * Info window showing how fast GameData.DPlayer.SoldierAmount refills and how long until it
- * reaches MaxSoldierAmount, with a button that opens StoreView. The text is built once in Start
- * through UpdateContent. Close_Click shrinks Main, removes the "InfoAmount" creator's objects
+ * reaches MaxSoldierAmount, with a button that opens StoreView. UpdateContent builds the text in
+ * Start and again every RefreshSeconds while the window is open, so it follows the amounts.
+ * Close_Click stops the refresh, shrinks Main, removes the "InfoAmount" creator's objects
  * after the tween, and runs the optional "Close" callback.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public UILabel Content;
 
+    // Seconds between two reads of the player's amounts while the window is open.
+    const float RefreshSeconds = 1f;
+
     //Awake
     void Awake()
     {
@@ -29,6 +33,7 @@
         Main.transform.localScale = GameSetting.AnimVect_1;
 
         UpdateContent();
+        StartCoroutine("RefreshContent");
     }
     #endregion
 
@@ -36,6 +41,9 @@
     #region Close_Click
     IEnumerator Close_Click()
     {
+        // The text must not change any more while the window shrinks.
+        StopCoroutine("RefreshContent");
+
         GSTweenExtends.ScaleTo(Main, "scale", GameSetting.AnimVect_0, "time", 0.25f, "easetype", "easeInBack");
         yield return new WaitForSeconds(0.25f);
         this.GetCrtr("InfoAmount").RemoveAll();
@@ -43,6 +51,20 @@
         System.Action close = this.GetProp<System.Action>("Close");
         if (close != null)
             close();
+    }
+    #endregion
+
+    #region RefreshContent
+    // Started and stopped by name, because StopCoroutine(string) only reaches a coroutine that was
+    // started the same way. The loop goes on after the amount is full, since the current or
+    // maximum amount may still change while the window is open.
+    IEnumerator RefreshContent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(RefreshSeconds);
+            UpdateContent();
+        }
     }
     #endregion
 
@@ -81,15 +103,32 @@
     #endregion
     public void UpdateContent()
     {
+        var current = GameData.DPlayer.SoldierAmount;
+        var max = GameData.DPlayer.MaxSoldierAmount;
+        var rate = GameData.DPlayer.MinuteSoldierAmount;
+
         // Float division makes a partial minute round up: 7 missing at 3 per minute gives 2.33, so
-        // 3 minutes, where integer division would give 2.
-        var minutes = Mathf.CeilToInt(System.Convert.ToSingle(GameData.DPlayer.MaxSoldierAmount - GameData.DPlayer.SoldierAmount) / GameData.DPlayer.MinuteSoldierAmount);
-        var t = new System.TimeSpan(0, minutes, 0);
-        // {0} is a line break and {1} the per-minute rate. {2} is the fixed full text when current
-        // equals max, hours and minutes from 60 minutes up (100 gives 1 hour 40 minutes), or plain
-        // minutes below that.
-        Content.text = string.Format("战役模式、副本模式需要消耗粮草{0}竞技场不消耗粮草{0}{0}粮草恢复速度   [2bba00]{1}/分钟[-]{0}预计补满需要   [2bba00]{2}[-]",
-            System.Environment.NewLine, GameData.DPlayer.MinuteSoldierAmount, GameData.DPlayer.MaxSoldierAmount == GameData.DPlayer.SoldierAmount ? "已补满" :
-            minutes >= 60 ? string.Format("{0} 小时 {1} 分钟", t.Hours, t.Minutes) : string.Format("{0}分钟", minutes));
+        // 3 minutes, where integer division would give 2. At or above max nothing is missing.
+        var remain = current >= max ? "已补满" :
+            FormatRemain(Mathf.CeilToInt(System.Convert.ToSingle(max - current) / rate));
+
+        // {0} is a line break, {1} and {2} the current and maximum amount, {3} the per-minute rate
+        // and {4} the full text or the remaining time.
+        var text = string.Format("战役模式、副本模式需要消耗粮草{0}竞技场不消耗粮草{0}{0}当前粮草   [2bba00]{1}/{2}[-]{0}粮草恢复速度   [2bba00]{3}/分钟[-]{0}预计补满需要   [2bba00]{4}[-]",
+            System.Environment.NewLine, current, max, rate, remain);
+
+        // This runs every RefreshSeconds, so the label is only touched when the text differs.
+        if (Content.text != text)
+            Content.text = text;
+    }
+
+    // Plain minutes below 60, hours and minutes from there up. The hours are not cut at a day:
+    // 100 gives 1 hour 40 minutes and 1500 gives 25 hours 0 minutes.
+    string FormatRemain(int minutes)
+    {
+        if (minutes < 60)
+            return string.Format("{0}分钟", minutes);
+
+        return string.Format("{0} 小时 {1} 分钟", minutes / 60, minutes % 60);
     }
 }
